The stub payment gateway answers every refund and every void with success, so the paths that handle a refused refund or void cannot be exercised without a real gateway. Make it possible to set the stub up so that chosen payments, picked by their original payment reference, are declined. Refunds and voids should be selectable independently. A declined request should come back as a normal failure result with a message and no reference id, and should still be logged. With nothing set up, and for every payment not chosen, the stub must behave exactly as today.

The stub has a single outcome. The comment on the success factory says so outright: it is called for every request, so results always have Success set to true. Both methods go straight to building a generated reference, with no branch in front of it. Nothing about the request, and nothing about how the gateway is constructed, can lead to a different answer.

That matters because the result types are made to express failure, and the program relies on it. The booking actions service checks for an unsuccessful refund and an unsuccessful void, and uses the message when it finds one. As long as this gateway is the one plugged in, those branches are unreachable. Refused refunds are also where mistakes are costly, since a booking may by then be partly processed, so I want them to be reachable before a real adapter exists.

The choice is how to say which requests fail. A global switch would be the smallest option, but it turns the whole environment into one where nothing succeeds, and a tester could not keep a good booking beside a bad one. An amount threshold would suit refunds only, because a void carries no amount. A magic prefix inside the payment reference would need no setup, but it hides behaviour in data and could catch a reference nobody meant to decline. Both request types carry OriginalPaymentReference, so an explicit collection of references is the common ground.

I keep two collections rather than one, DeclinedRefundReferences and DeclinedVoidReferences, on a small StubPaymentGatewayOptions class. The two operations are separate calls with separate results, and a test may want one to fail while the other works for the same payment. With a single shared list that case could not be expressed. Two lists cost one more property and no extra logic.

The options reach the gateway through an optional second constructor parameter that defaults to null, in which case an empty options object is used. Code that constructs the gateway with only a logger keeps compiling. The gateway is probably registered with the standard dependency injection container, which falls back to a parameter's default value when no such service is registered, so an existing registration should keep working too; the registration itself is still worth a check. The interface does not change, because declining on request is a property of the stub and not something a real adapter should offer.

Take a refund for OriginalPaymentReference "PAY-1001". Under the present lines it always gets a reference such as STUB-3F9A0C1B and a successful result. Under the new lines, with "PAY-1001" in DeclinedRefundReferences, the result has Success false, a null ReferenceId and the message "Payment-gateway refund declined by stub setup (no real PG call)." A refund for "PAY-1002" in the same process passes the check and continues to the same reference generation as before. A void for "PAY-1001" also goes on to its STUB-V- reference, unless that payment is listed for voids as well.

The check sits ahead of the reference generation in both methods. A declined request has no use for a generated id, and the existing Failed factories deliberately take only a message, so they fit without any change. Returning a failure result is also the right form, rather than throwing: the summary on the options describes a decline as an ordinary answer from the gateway, and callers that test Success are expecting just that.

The main edge case is matching. With an array or list, Contains compares strings exactly, so "pay-1001" is not declined when "PAY-1001" is listed. I think exact matching is right for processor references, and I document it on the class. The default collections are empty, so a gateway without options can never enter the new branch, whatever the reference is. A declined request writes its own information entry with a DECLINED marker, the gateway id, the payment reference and both transaction ids, so it can still be traced to its records; the refund entry adds amount and currency.

Several comments stop being true once this exists: the file header and banner, which promise a generated reference for each request, the note on the success factory, the gateway summary, and the remark that the logger is the only field. The last one needs care, since its real point still holds: the options are only read, so one instance still keeps no state between requests.

Tests should pin a listed refund and a listed void each giving Success false, a non-empty message and a null ReferenceId. They should also pin that listing a payment for refunds leaves its void successful, and the reverse. An unlisted reference alongside a listed one should still succeed, and a gateway built with only a logger should succeed for both operations with the STUB- and STUB-V- prefixes. That last case guards what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and result shapes for gateway refunds and voids, the adapter interface that
  * takes them, and an implementation that only logs each request and answers success with a
- * generated reference. Refund requests carry an amount and currency, while voids cancel a whole
+ * generated reference, or a failure for payments it is set up to decline. Refund requests carry
+ * an amount and currency, while voids cancel a whole
  * authorization. Both result types share one Success, ReferenceId and Message shape, built through
  * static factories.
  */
@@ -11,7 +12,8 @@
 
 // ────────────────────────────────────────────────────────────────────────────
 //  Stub payment gateway. NO real payment-gateway call is made: money never
-//  actually moves. The request is logged and a generated reference returned.
+//  actually moves. The request is logged and a generated reference returned,
+//  or a failure if StubPaymentGatewayOptions lists the payment as declined.
 // ────────────────────────────────────────────────────────────────────────────
 
 /// <summary>Request for the (stubbed) payment-gateway refund. OriginalPaymentReference is the
@@ -39,8 +41,8 @@
     public string? Message { get; init; }
 
     /// <summary>
-    /// Builds a successful result. StubPaymentGateway calls this for every request, so its results
-    /// always have Success set to true.
+    /// Builds a successful result. StubPaymentGateway calls this for every refund it is not set up
+    /// to decline.
     /// </summary>
     public static PaymentRefundResult Stubbed(string referenceId, string message)
         => new() { Success = true, ReferenceId = referenceId, Message = message };
@@ -85,21 +87,50 @@
     Task<PaymentVoidResult> VoidAuthorizationAsync(PaymentVoidRequest request, CancellationToken ct);
 }
 
-/// <summary>Stub gateway — logs the request and returns a generated id.</summary>
+/// <summary>Selects the payments that StubPaymentGateway declines, so that callers' failure handling
+/// can be exercised. A decline is an ordinary failure result, not an exception. Entries are compared
+/// with OriginalPaymentReference exactly, including case. By default nothing is declined.</summary>
+public sealed class StubPaymentGatewayOptions
+{
+    /// <summary>Original payment references whose refunds are declined.</summary>
+    public IReadOnlyCollection<string> DeclinedRefundReferences { get; init; } = Array.Empty<string>();
+
+    /// <summary>Original payment references whose voids are declined.</summary>
+    public IReadOnlyCollection<string> DeclinedVoidReferences { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>Stub gateway — logs the request and returns a generated id, or a failure for payments
+/// listed in its options.</summary>
 public sealed class StubPaymentGateway : IPaymentGateway
 {
     /// <summary>
-    /// The logger is the only field, so a single instance keeps no per-call state between requests.
+    /// The logger and the options are the only fields and the options are only read, so a single
+    /// instance keeps no per-call state between requests.
     /// </summary>
     private readonly ILogger<StubPaymentGateway> _logger;
+    private readonly StubPaymentGatewayOptions _options;
 
-    public StubPaymentGateway(ILogger<StubPaymentGateway> logger)
+    public StubPaymentGateway(ILogger<StubPaymentGateway> logger, StubPaymentGatewayOptions? options = null)
     {
         _logger = logger;
+        _options = options ?? new StubPaymentGatewayOptions();
     }
 
     public Task<PaymentRefundResult> RefundAsync(PaymentRefundRequest request, CancellationToken ct)
     {
+        // A declined refund gets no reference, so this comes before one is generated.
+        if (_options.DeclinedRefundReferences.Contains(request.OriginalPaymentReference))
+        {
+            _logger.LogInformation(
+                "[STUB PG REFUND DECLINED] No real gateway call made. Gateway={PgId} OrigRef={Ref} " +
+                "Amount={Amount} {Currency} TransactionId={TxId} TransactionTypeDetailId={TtdId}",
+                request.PaymentGatewayId, request.OriginalPaymentReference, request.Amount,
+                request.Currency, request.TransactionId, request.TransactionTypeDetailId);
+
+            return Task.FromResult(PaymentRefundResult.Failed(
+                "Payment-gateway refund declined by stub setup (no real PG call)."));
+        }
+
         // Takes the first 8 of the 32 hex digits of a hyphen-free GUID and uppercases them, giving
         // a reference such as STUB-3F9A0C1B. With only 8 digits, repeats are unlikely but
         // possible.
@@ -124,6 +155,18 @@
 
     public Task<PaymentVoidResult> VoidAuthorizationAsync(PaymentVoidRequest request, CancellationToken ct)
     {
+        if (_options.DeclinedVoidReferences.Contains(request.OriginalPaymentReference))
+        {
+            _logger.LogInformation(
+                "[STUB PG VOID DECLINED] No real gateway call made. Gateway={PgId} OrigRef={Ref} " +
+                "TransactionId={TxId} TransactionTypeDetailId={TtdId}",
+                request.PaymentGatewayId, request.OriginalPaymentReference,
+                request.TransactionId, request.TransactionTypeDetailId);
+
+            return Task.FromResult(PaymentVoidResult.Failed(
+                "Payment-gateway void declined by stub setup (no real PG call)."));
+        }
+
         // The STUB-V- prefix tells void references apart from refund references, for example
         // STUB-V-3F9A0C1B against STUB-3F9A0C1B.
         var stubRef = "STUB-V-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
